Saving logging preferences can leave them out of step with the results file that is open. If a save to another path throws partway, the preferences object stays attached to that other file, so later reads and saves go to the wrong place. Separately, choosing the open file under a path that differs only in letter case is treated as a different file, so the open file's own settings stay stale. The preferences should always stay attached to their own results file, whatever a save does, and a case-only difference should count as the same file.

SaveAs works today by substitution. It remembers RSTFile in originalFile, assigns RSTFile either itself or a fresh DistillerData2 for the requested path, calls CopyToSource, saves, and then puts the original back. CopyToSource has no idea which file it is writing to: it goes through SourcePreferences, which reads RSTFile.LoggingPrefs on each access. The whole redirection depends on a property of the object being wrong for a while and then being corrected.

The correction is an ordinary statement after the save, with nothing protecting it. If CopyToSource or SaveRSTFile throws, the line that restores originalFile never runs. A false return is handled, because the restore comes before the return, but an exception is not. From then on RSTFile is the target, and so are RSTFileName and SourcePreferences. The preferences dialog saves with SaveAs(Preferences.RSTFile.RSTFilePath) in one place, so after such a failure that call would quietly aim at the other file.

The second weakness is in how the target is chosen. RSTFilePath.Equals(rstFilePath) is ordinal and case-sensitive, while Windows file names normally ignore case, and the file library in use here is a Win32 one. A path that differs only in case therefore names the same file on disk but gets its own DistillerData2. The settings go into that second object and are probably written to the shared file, while the LoggingPrefs of the open object keep their old values. If the open object is saved later, it probably writes those old values back over the new ones.

Take an open file at C:\data\Run1.rst and a request for c:\data\run1.rst. Under the present lines Equals gives false, a new DistillerData2 is built for c:\data\run1.rst, and the open file's LoggingPrefs are not touched. Under the new lines the comparison gives true, the target is RSTFile itself, the nine settings land in its LoggingPrefs, and SaveRSTFile is called on it with c:\data\run1.rst. Now take a request for D:\out\Run2.rst where SaveRSTFile throws. At present RSTFile is left on the Run2 object; with the new lines it is still the Run1 object, because it was never reassigned.

The smallest repair for the exception would be a try/finally around the copy and the save. It would work, but it keeps the idea that RSTFile is briefly untrue, and anything reading it during the save would still see the target. The substitution exists only because CopyToSource cannot be told where to write. I prefer to remove that reason: a private WriteSettingsTo takes the destination LoggingPreferences, CopyToSource passes it SourcePreferences, and SaveAs passes it the LoggingPrefs of a local targetFile. Then there is no state to restore, and no failure can leave it wrong.

CopyToSource stays, with the same signature and the same meaning, since code elsewhere may call it. The nine assignments move as they are, in the same order, and only the left-hand side changes. One small difference is that LoggingPrefs is now read once per copy instead of once per setting. That is equivalent as long as the property hands back the live object, which it almost certainly does, because the present assignments would be lost otherwise. I also leave the private setter on RSTFile: the class is partial, and the constructor needs it anyway.

For the comparison I use the Equals overload with StringComparison.OrdinalIgnoreCase, which needs the System namespace. Ordinal rather than culture-aware is right for file names, as it does not vary with the user's locale. A null argument still compares as false, just as it does now, so that case continues to the DistillerData2 constructor as before. I considered normalising both sides to full paths too, but that can raise its own exceptions on malformed input that today goes straight to the constructor, and it goes beyond the letter-case mismatch. Windows can mark a directory as case-sensitive, where two such names are really distinct files, but that is rare and I accept it.

The callers keep what they rely on. SaveAs still returns the result of SaveRSTFile, and on false the dialog reports through Preferences.RSTFile.PurifierErrorHandler. For a case-only difference that handler now belongs to the object that actually did the saving, which is an improvement. For a truly different path it is still the original file's handler, exactly as today; whether the target's errors reach the user that way still has to be checked, and it is a separate question. Exceptions also still reach the caller, as I swallow nothing.

Several comments describe the substitution and would become false. The header says SaveAs briefly points RSTFile at the target, the note in SourcePreferences explains that it is read on each access so that SaveAs can redirect it, and the notes in SaveAs cover the case-sensitive match and the restore. All of them need to describe the new arrangement, and the summary on RSTFile is a good place to state that saving elsewhere does not move it.

A test should pin three things. After SaveAs to a different path, RSTFile is the same reference as before, both when the save returns and when it throws. After SaveAs with the open path in another case, the open file's LoggingPrefs hold the edited values. After SaveAs to a different path, the open file's LoggingPrefs are unchanged, so the edits really went only to the target. The throwing case may need a path that makes SaveRSTFile raise rather than return false, and which paths do so has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Extends a LoggingPreferences, built from a source instance through the base constructor, with a
  * link to the DistillerData2 results file the settings belong to. Edits stay on this object until
- * CopyToSource writes each setting into the LoggingPrefs of the current results file. SaveAs does
- * the same for any path by briefly pointing RSTFile at the target file. IsLogLevelSet answers
- * per-source level queries from the bit masks held on this object.
+ * CopyToSource writes each setting into the LoggingPrefs of the current results file. SaveAs writes
+ * them into the file at any given path and saves it, while RSTFile stays on the current results
+ * file. IsLogLevelSet answers per-source level queries from the bit masks held on this object.
  */
+using System;
 using Alphaleonis.Win32.Filesystem;
 using quasanix.msparser;
 using quasanix.purifier_api.distillerdata;
@@ -20,7 +21,8 @@
         }
 
         /// <summary>
-        /// The results file the settings belong to.
+        /// The results file the settings belong to. Saving to another path does not change it,
+        /// even when the save fails.
         /// </summary>
         public DistillerData2 RSTFile { get; private set; }
 
@@ -32,8 +34,7 @@
 
         public LoggingPreferences SourcePreferences
         {
-            // Read from whichever RSTFile is current at the time of each access, which lets SaveAs
-            // redirect CopyToSource by swapping RSTFile.
+            // Always the preferences of RSTFile, never those of another file that SaveAs writes.
             get { return RSTFile.LoggingPrefs; }
         }
 
@@ -43,29 +44,40 @@
         /// </summary>
         internal void CopyToSource()
         {
-            SourcePreferences.Logging = base.Logging;
-            SourcePreferences.DeleteLogFile = base.DeleteLogFile;
-            SourcePreferences.DisplayLogPane = base.DisplayLogPane;
-            SourcePreferences.LogLevels = base.LogLevels;
-            SourcePreferences.LogToFile = base.LogToFile;
-            SourcePreferences.DistillerLogLevels = base.DistillerLogLevels;
-            SourcePreferences.MDROLogLevels = base.MDROLogLevels;
-            SourcePreferences.MSParserLogLevels = base.MSParserLogLevels;
-            SourcePreferences.MSQuantLibLogLevels = base.MSQuantLibLogLevels;
+            WriteSettingsTo(SourcePreferences);
+        }
+
+        /// <summary>
+        /// Writes the nine settings into the given preferences, which may belong to a results
+        /// file other than RSTFile.
+        /// </summary>
+        private void WriteSettingsTo(LoggingPreferences target)
+        {
+            target.Logging = base.Logging;
+            target.DeleteLogFile = base.DeleteLogFile;
+            target.DisplayLogPane = base.DisplayLogPane;
+            target.LogLevels = base.LogLevels;
+            target.LogToFile = base.LogToFile;
+            target.DistillerLogLevels = base.DistillerLogLevels;
+            target.MDROLogLevels = base.MDROLogLevels;
+            target.MSParserLogLevels = base.MSParserLogLevels;
+            target.MSQuantLibLogLevels = base.MSQuantLibLogLevels;
         }
 
         internal bool SaveAs(string rstFilePath)
         {
-            DistillerData2 originalFile = RSTFile;
-            // string.Equals is an ordinal, case-sensitive compare, so only an identical path
-            // reuses the current object; any other path gets its own DistillerData2 so the
-            // settings land in the target file.
-            RSTFile = RSTFile.RSTFilePath.Equals(rstFilePath) ? RSTFile : new DistillerData2(rstFilePath);
-            CopyToSource();
-            bool saved = RSTFile.SaveRSTFile(rstFilePath);
-            // RSTFile points back at the original file once the save has run, whatever its result.
-            RSTFile = originalFile;
-            return saved;
+            // The target is kept in a local and RSTFile is never reassigned, so an exception from
+            // the copy or the save cannot leave this object attached to the wrong file.
+            DistillerData2 targetFile = IsCurrentFile(rstFilePath) ? RSTFile : new DistillerData2(rstFilePath);
+            WriteSettingsTo(targetFile.LoggingPrefs);
+            return targetFile.SaveRSTFile(rstFilePath);
+        }
+
+        private bool IsCurrentFile(string rstFilePath)
+        {
+            // Windows file names ignore case, so a path that differs only in case is the same file
+            // and has to update the object that is already open.
+            return RSTFile.RSTFilePath.Equals(rstFilePath, StringComparison.OrdinalIgnoreCase);
         }
 
         public bool IsLogLevelSet(ms_loggingmonitor.Level_e lvl, ms_loggingmonitor.Source_e src = ms_loggingmonitor.Source_e.LOGGING_SOURCE_ALL)
